When a marker group is loaded from XML, any saved marker type the manager does not know is left out without a trace. Callers should be able to find out which types the latest load left out, so they can warn someone before the shorter group replaces the saved one.

The load loop parses each saved string, asks _manager.FindType for the shared type object and adds it to _types only when the result is not null. A null result is simply skipped, so the group ends up shorter than its XML and nothing on it says so. This matters because a later save probably writes only what is in _types, and the missing entries would then be lost for good.

I want the group to remember what it could not resolve and offer that through a read-only UnresolvedTypes property. Throwing from the load would be harsher: one unknown type would make an otherwise usable group unloadable, where today it loads. Putting placeholder entries into _types would change what indexing and enumeration return. A separate list leaves the contents of _types exactly as they are now. I keep MarkerType values rather than raw text, since the loop has already parsed them and callers can compare them directly. The property sits on the class and not on IMarkerGroup, because extending the interface could break other implementers; the marker type manager already casts groups to MarkerGroup, so it can reach the property.

Take XML listing types A, B and C, where the manager knows only A and C. At present _types becomes A, C and B vanishes. With the change _types is still A, C, and UnresolvedTypes holds just B. If the same group is then loaded from XML listing only A and C, UnresolvedTypes is empty, because the list is cleared at the start of the load together with _types.

An unknown type listed twice is reported twice, matching how known duplicates are added. The property returns a fresh array, so callers cannot alter the group's record, and a group that was never loaded gives an empty array. A test should pin down the A, B, C case including order, the reset on a second load, and the empty result for a newly constructed group.

@@ -58,6 +58,20 @@
 		/// </summary>
 		private readonly List<IMarkerTypeInfo> _types = new List<IMarkerTypeInfo>();
 
+		private readonly List<MarkerType> _unresolvedTypes = new List<MarkerType>();
+
+		/// <summary>
+		/// The types that the most recent Load left out because the manager did not know them, in
+		/// the order they were saved. Empty for a group that was never loaded.
+		/// </summary>
+		public MarkerType[] UnresolvedTypes
+		{
+			get
+			{
+				return _unresolvedTypes.ToArray();
+			}
+		}
+
 		public MarkerGroup(string name, string description)
 		{
 			_name = name;
@@ -276,7 +290,8 @@
 
 		void IPersistsXML.Load(XmlNode node)
 		{
-			// Clearing first means loading replaces the list instead of appending to it.
+			// Clearing first means loading replaces both lists instead of appending to them.
+			_unresolvedTypes.Clear();
 			_types.Clear();
 
 			// The name and markerTypes elements are required here, while a missing label or
@@ -289,12 +304,15 @@
 			XmlNodeList list = node["markerTypes"].SelectNodes("markerType");
 			foreach (XmlNode item in list)
 			{
-				type = _manager.FindType(MarkerType.Parse(item.InnerText));
+				MarkerType markerType = MarkerType.Parse(item.InnerText);
+				type = _manager.FindType(markerType);
 
 				// Entries are added without the duplicate check in AddType, so a type that is
 				// listed twice in the XML appears twice.
 				if (type != null)
 					_types.Add(type);
+				else
+					_unresolvedTypes.Add(markerType);
 			}
 
 		}
